A dungeon card fills its progress, wins and star labels only once, in Start. When the dungeon list is hidden and shown again, for example after the player comes back from a dungeon, the cards are enabled again but Start does not run a second time. The cards then keep showing the old wave progress, the old win count and the old stars until the scene is reloaded. The card should show the current saved progress every time it becomes visible. It must still work for a card that the list has just created and not yet configured.

Today all of the label work happens inside Start. Start finds the "dungeonview" child and writes "progress/total waves" into txtProgress. It writes "wins/wins needed" into txtWins, asks GData for the star count, hides all three stars and then switches on as many as the count allows. Unity calls Start once in the lifetime of a component. Nothing else in the class touches these labels again.

That makes the labels a snapshot of the saved game at the moment the card first came to life. The card stays alive while its list panel is switched off and on, and probably while the player leaves for a dungeon and comes back to the list. In that case GData's progress and win counts change but the card does not. Take a dungeon with 2 of 5 waves done and 1 of 3 wins. The card shows "2/5" and "1/3". If the player then wins once and the list is shown again, the card still shows "1/3" and the old stars, even though getDungeonWins now returns 2. With the new code, the next enable reads GData again and shows "2/3", with the stars that getStarCount gives for 2 against 3.

The existing comment above the star code already assumes a refresh. It says the stars are hidden first "so a card that has fewer stars than before shows none of the extra ones". When the code runs only once there is no "before", so the hiding step only makes sense if the code can run again. The intent is there and the call site is missing.

The obvious move is to take the label code out of Start and run it from OnEnable, since that is the callback Unity fires every time the card becomes active. Doing only that would break new cards. The list creates each card and only afterwards sets elementDBID on it through GetComponent<dungeonlist_item>(). Instantiate fires OnEnable on an active prefab before that assignment, so elementDBID would still be 0 on the first call. StaticDb.Instance.dungeon[0] would then probably throw or describe the wrong dungeon. Start runs later, after the list has finished configuring the card in the same frame, and that is why the current code works for new cards.

So I keep Start as the first fill and add OnEnable only for the later refreshes. A private bool, started, is set at the end of Start. OnEnable calls the shared label method only when started is true. On the first enable the flag is false and nothing happens. Start then fills the labels with the correct elementDBID and sets the flag. Every later enable refreshes. The label code itself does not change: the same lookups, the same text formats and the same star thresholds, moved into a method named refreshLabels after Start and OnEnable, in the file's lower-camel style.

I thought about refreshing from FixedUpdate instead, since that already runs every physics tick. It would call getWaveCount, which walks the whole waves table, for every card on every tick, and it would rewrite two texts that almost never change. Enabling is the moment the card becomes visible again, so it is the natural time to read new data. I also thought about having the list push a refresh into its cards. That would need a change outside this file and would tie the list to a job that belongs to the card.

The early return for a star count of 0 or less stays inside refreshLabels. Only the star switch-ons follow it there, so it skips nothing but those, exactly as before. Because the method hides all three stars first on every call, a refresh that finds fewer stars than last time turns the extra ones off. That is now a real case, for example after a save reset. I update the comment so it talks about a refresh showing fewer stars. The three stars are still switched on at counts of at least 1, 2 and 3, so any count above 3 still shows all three.

dungeonview must still be looked up in Start and only there. Once the card is selected, FixedUpdate moves the view onto the podium. A later lookup with transform.FindChild would then return null, because the view is no longer a child of the card. Keeping the lookup out of the refresh path avoids that. The refresh touches only txtProgress, txtWins and the star images, and none of those are moved by FixedUpdate.

There are a few edge cases. A card that is disabled and enabled again before its Start has run still has started false, so the refresh is skipped, and the Start that follows fills the labels anyway. If OnEnable and Start happen in the same frame after the first start, the labels are simply written twice with the same values, which does no harm. Selection is not affected. FixedUpdate is unchanged, and selectedDungeonDBID is still written only by the selected card during physics ticks.

The class header comment says that Start fills the labels. That stays true but is now incomplete, so I extend it to say the labels are filled again each time the card is re-enabled. The field documentation for started explains why the first OnEnable is skipped, so nobody later "simplifies" it back into a plain OnEnable. No public field changes name or type. The scene setup still assigns txtProgress, txtWins and the three star images exactly as it does today.

A test should create a card with a known elementDBID. It should check that Start writes "progress/waves" and "wins/needed". It should then change the wins stored in GData, disable and re-enable the card, and assert that txtWins shows the new count and that the star images follow getStarCount. One case should lower the star count and assert that the extra stars are inactive after the refresh. Another should enable a freshly created card before elementDBID is set and confirm that nothing is read until Start.

@@ -1,7 +1,9 @@
 /*
  * Shows one dungeon's card in the dungeon list: its wave progress, its win count against the wins
  * needed to unlock the next dungeon, and up to three stars. Start fills these labels from the
- * saved game data in dorveno.wboglobal.GData and the static tables in StaticDb. Each physics tick
+ * saved game data in dorveno.wboglobal.GData and the static tables in StaticDb, and they are
+ * filled again each time the card is enabled after that, so a list that is hidden and shown
+ * again shows the current progress instead of the values from its first start. Each physics tick
  * the card compares the list's shared selection index, GData.selectedDungeonID, with its own
  * elementID. The card that matches writes its database id to GData.selectedDungeonDBID and moves
  * its view onto the shared podium; the other cards pull their views back under themselves.
@@ -32,6 +34,12 @@
 	/// the podium.
 	/// </summary>
 	private Transform dungeonview;
+	
+	/// <summary>
+	/// Set at the end of Start. OnEnable only refreshes the labels once this is true, because the
+	/// first OnEnable of a new card runs before the list has assigned elementDBID.
+	/// </summary>
+	private bool started;
 	
 	//progress
 	public Transform txtProgress;
@@ -70,6 +78,23 @@
 	{
 		dungeonview = transform.FindChild("dungeonview");
 		
+		refreshLabels();
+		started = true;
+	}
+	
+	void OnEnable ()
+	{
+		// The first enable comes before Start, while elementDBID may still be unset; Start fills
+		// the labels then. Every later enable reads the saved data again.
+		if(started) refreshLabels();
+	}
+	
+	/// <summary>
+	/// Writes the wave progress, the win count and the stars for elementDBID from the current
+	/// saved game data. The view is not touched, since FixedUpdate may have moved it to the podium.
+	/// </summary>
+	void refreshLabels ()
+	{
 		// Shows "progress/total waves", for example "2/5".
 		txtProgress.GetComponent<Text>().text = dorveno.wboglobal.GData.getDungeonProgress(elementDBID).ToString() +"/"+ getWaveCount(elementDBID).ToString();
 		
@@ -77,8 +102,8 @@
 		var dungWinsForUnlock = StaticDb.Instance.dungeon[elementDBID].wins_fornextunlock.Value;
 		txtWins.text = dungWins + "/" + dungWinsForUnlock;
 		
-		// The stars are hidden first, so a card that has fewer stars than before shows none of the
-		// extra ones. Each star then switches on when starCount reaches its number, so a count of
+		// The stars are hidden first, so a refresh that finds fewer stars than before shows none of
+		// the extra ones. Each star then switches on when starCount reaches its number, so a count of
 		// 2 shows stars one and two, and any count above 3 shows all three.
 		var starCount =  dorveno.wboglobal.GData.getStarCount(dungWins, dungWinsForUnlock);
 
